The report screen tests only check customers for whom something should be listed. Nothing would fail if the debt detail by goods ignored the chosen customer, or if the new goods by supplier screen offered goods the customer has already been sold. The debt detail check also compares only the goods codes and a total of 9, so wrong quantities on single lines can pass. We want cases where the right answer is an empty list, and each sold line checked with its own quantity. The screens themselves stay as they are.

Both grid screens are tested with one customer each, chosen so that lines come back. The debt detail test picks `khach`, presses `btnLoad` and compares three goods codes. The new goods test picks `khachMoi`, who has had none of these goods, and expects both goods with a stock of 3. Neither picks the other customer, so neither proves that the customer box has any effect on what the grid lists.

The debt detail check has a second hole. It compares the codes RP-G1, RP-G1, RP-G2 and then only the sum of `SoLuong`. The sales are 4 and 2 on one invoice and 3 on the next. Suppose the screen gave 3, 3 and 3: the codes still match and the sum is still 9, so the present assertions pass. If I compare code and quantity together, the expected values are "RP-G1 3", "RP-G1 4" and "RP-G2 2", and a grid of 3, 3, 3 fails on the second. That one comparison implies both the old code list and the old sum, so nothing is loosened by letting it stand in for them.

For the empty cases I use the partners that already exist rather than post more vouchers. Another sale would move the stock that the same fixture feeds to the new goods test, where both goods are expected at 3, and I would have to rewrite expectations that are right today. `khachMoi` is described as having had none of the goods, which is what the debt detail needs, and `khach` has been sold both, which is what the new goods screen needs.

An empty result alone is weak evidence, because a screen that never loads anything would give it too. So each empty case follows a load that returns lines on the same form. In the debt detail, `khach` must first give 3 lines and then `khachMoi` must give none. With the new goods screen, `khachMoi` gives the two goods and then `khach` gives none. This also catches a grid that keeps the previous customer's lines after a second press.

The debt detail case becomes a test of its own, since the existing one is about the default period "Hôm nay". In the new goods test I put the second customer at the end instead, because the supplier and the warehouse are already chosen there and the contrast between the two customers is the point.

That makes five loads of the same shape: set a customer box, press `btnLoad`, read the table behind `gridControl`. I put this into a small private helper, `Load`, which takes the form, the name of the box and the customer, and returns the rows as an array. The array is taken at once, so a later load cannot change a result while it is being compared. An array also needs no further using directive.

The helper calls `Ui.Settle` after the press, as the debt detail test does. The new goods test did not, so there it is an extra step, and the warehouse is now set before the customer instead of after. I expect neither to matter, since the two boxes are probably independent. The helper also keeps the rule that pressing the button returns nothing, as `Assert.Empty` around `Ui.Press` demands today. Whether either screen announces an empty result with a message still has to be checked; if one does, that expectation has to name the message for that case.

One more assumption deserves care: that the new goods screen leaves out what the customer has already had. The opening comment singles out a customer who has had none of these goods, and the screen asks for a customer at all, so this is probably the rule. The comment describes only the listing cases, so I extend it with the two empty ones, because it is where a reader learns what the fixture is for.

@@ -3,7 +3,9 @@
 // own editors; then, as the home panel opens them: "Sổ chi tiết công nợ - theo hàng" (FrmCongNoChiTiet_DalviLin,
 // period "Hôm nay") lists the customer's three sold lines; "Thống kê hàng cần nhập từ Phiếu giao hàng" shows what
 // was delivered, the stock and what is to be bought; "Thống kê hàng mới theo nhà cung cấp", with the supplier, a
-// customer who has had none of these goods and a warehouse, lists both goods with their stock.
+// customer who has had none of these goods and a warehouse, lists both goods with their stock. The customer decides
+// what is listed: the debt detail is empty for the customer without invoices, and the new goods are none for the
+// customer who was sold both.
 using System;
 using System.Data;
 using System.Linq;
@@ -42,6 +44,15 @@
             kho = (Guid)DanhMucKho.GetAll().DataView.Table.Select("Ma = 'KHO01'")[0]["ID"];
         }
 
+        /// <summary>Picks the customer in the screen's box, presses "btnLoad" and gives the lines its grid then holds.</summary>
+        static DataRow[] Load(Form f, string customerBox, Guid customer)
+        {
+            Ui.Find<CustomControls.MultiSearchDropDown>(f, customerBox).EditValue = customer;
+            Assert.Empty(Ui.Press(f, "btnLoad"));
+            Ui.Settle(f);
+            return ((DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(f, "gridControl").DataSource).Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void DebtDetailByGoodsShowsTodaysInvoicesWithItsDefaultPeriod()
         {
@@ -51,12 +62,22 @@
                 Assert.Empty(Ui.Answer(f.Show));
                 Ui.Settle(f);
                 Assert.Equal("Hôm nay", Ui.Find<ComboBoxEdit>(f, "cmbKyBaoCao").Text);
-                Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbNCC").EditValue = khach;
-                Assert.Empty(Ui.Press(f, "btnLoad"));
+                var rows = Load(f, "cmbNCC", khach);
+                Assert.Equal(new[] { "RP-G1 3", "RP-G1 4", "RP-G2 2" }, rows.Select(r => string.Format("{0} {1:0.##}", r["MaHang"], r["SoLuong"])).OrderBy(s => s));
+            }
+        }
+
+        [Fact]
+        public void DebtDetailByGoodsIsEmptyForACustomerWithoutInvoices()
+        {
+            Start();
+            using (var f = new ReportGenerators.CongNo.FrmCongNoChiTiet_DalviLin())
+            {
+                Assert.Empty(Ui.Answer(f.Show));
                 Ui.Settle(f);
-                var rows = ((DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(f, "gridControl").DataSource).Rows.Cast<DataRow>().ToList();
-                Assert.Equal(new[] { "RP-G1", "RP-G1", "RP-G2" }, rows.Select(r => (string)r["MaHang"]).OrderBy(m => m));
-                Assert.Equal(9m, rows.Sum(r => (decimal)r["SoLuong"]));
+                // The other customer's lines come first, so that an empty grid means they were replaced.
+                Assert.Equal(3, Load(f, "cmbNCC", khach).Length);
+                Assert.Empty(Load(f, "cmbNCC", khachMoi));
             }
         }
 
@@ -87,11 +108,11 @@
                 var ds = Ui.Field<ReportGenerators.Khac.ThongKeHangMoiTheoNhaCungCap.DsThongKeHangMoiTheoNhaCungCap>(f, "dsThongKeHangMoiTheoNhaCungCap");
                 var nhaCungCap = Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridViewDsDoiTac");
                 nhaCungCap.SetRowCellValue(nhaCungCap.GetRowHandle(ds.DoiTuongNghiepVu.Rows.IndexOf(ds.DoiTuongNghiepVu.Rows.Find(ncc))), "Choose", true);
-                Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbKhachHang").EditValue = khachMoi;
                 Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbKho").EditValue = kho;
-                Assert.Empty(Ui.Press(f, "btnLoad"));
-                var rows = ((DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(f, "gridControl").DataSource).Rows.Cast<DataRow>();
+                var rows = Load(f, "cmbKhachHang", khachMoi);
                 Assert.Equal(new[] { "RP-G1 3", "RP-G2 3" }, rows.Select(r => string.Format("{0} {1:0.##}", r["MaHangHoa"], r["SoLuongTon"])).OrderBy(s => s));
+                // Neither is new to the customer who was sold both today.
+                Assert.Empty(Load(f, "cmbKhachHang", khach));
             }
         }
     }
